The business card only half follows the player's career. When the current job changes, the title updates but the company line keeps the previous employer, so the card can pair a new title with the wrong company until it is fully refreshed. A player with no current job is worse off: refreshing the card fails partway, leaving the contact and address lines unfilled.

The card should keep company and title in step on every job change. It should also support a player between jobs, leaving both lines empty while everything else is filled in as usual.

The card has two routes to its job information, and they disagree. RefreshBusinessCard reads CurrentJobData and writes both the company name and the title. The listener on PlayerCurrentJobChangeFormat writes only the title, and its own comment admits that the company name keeps its value from the last RefreshBusinessCard. Both lines describe the same job, so updating one without the other makes the card wrong, not merely late.

The two routes also treat a missing job differently. The listener uses CurrentJobData?.Name, so it accepts that a player may have no job and hands the label a null. RefreshBusinessCard dereferences jobData directly, with a comment saying that the player is expected to hold a job. The listener's own null handling suggests that this expectation is not safe. I want being between jobs to be a state the card can display, with the same result whichever route gets there.

Take a player who is a Clerk at Company A and moves to Company B as a Manager. After a full refresh the card reads Company A and Clerk. When the job event arrives, the present listener sets the title to Manager and leaves Company A in place, a combination that never existed. With the new lines the same event writes Company B and Manager together.

Now take a player whose CurrentJobData is null. At present RefreshBusinessCard starts the photo request, sets the full name, then throws a null reference on jobData.CompanyName, so the phone, Wechat and address assignments further down never run. With the new lines the company and title both become empty strings and the method carries on to the contact lines and the address. If instead the player loses the job while the card is already filled, the listener today clears the title and leaves Company A showing; afterwards both lines are empty.

I put the job lookup and the missing-job decision into one private method, RefreshJobInfo, and have both routes call it. Adding a company assignment to the listener and a null check to RefreshBusinessCard would also work, but it would leave two copies of the same rule, and two differing copies are how the card got here. A small SetJobInfo beneath it writes the two labels as a pair, so neither branch can set one and forget the other. I also considered having the listener call RefreshBusinessCard, but that would request the ID photo again on every job change, which nothing about a job change calls for.

For the empty state I write string.Empty and leave the label objects active. Deactivating them might shift neighbouring elements if the card sits in a layout group, which would have to be checked in the prefab. The listener also stays registered while the card is closed, so I prefer it to do no more than assign text, as it does now. A phrase such as "unemployed" would need a new localized string, and blank lines say enough on a business card. The title label receives an empty string where the listener used to pass null, which should look the same on screen.

For a player with a job, a full refresh still shows the same name, company and title from the same properties. RefreshBusinessCard keeps its signature, and the event name and the registration's final argument stay as they are. The comments that describe a stale company name and a required job stop being true, so they have to change, as does the file header's list of what the listeners keep up to date. I assume that CompanyName on the new job data is already correct when the event fires, since the listener relies on Name at that same moment; that is probably so but worth confirming.

A test should pin down four cases: a refresh with a job, a job change that moves to another company, a job change to no job, and a full refresh with no job. The last should assert that the phone and address lines are filled as well as that the company and title are empty, because the early failure is what hides them today. The job-change case should assert both labels after a single event, with no call to RefreshBusinessCard in between.

@@ -2,9 +2,11 @@
  * Fills the profession panel's business card with the player's ID photo, full name, current
  * company and job title, fixed contact strings placed into localized templates, and a location
  * description. A caller must invoke RefreshBusinessCard to fill the whole card. Listeners
- * registered in OnInit then keep the photo, the job title and the address up to date when the
- * player model, current job or current city changes. Each event name is built from the player's
- * ID, so only changes to the local player update the card.
+ * registered in OnInit then keep the photo, the company, the job title and the address up to date
+ * when the player model, current job or current city changes. Each event name is built from the
+ * player's ID, so only changes to the local player update the card. While the player has no
+ * current job, the company and job title lines are empty and the rest of the card is filled as
+ * usual.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -127,12 +129,8 @@
         public void RefreshBusinessCard()
         {
             RefreshPersonHeadRaw();
-            // Read without a null check, so the player is expected to hold a current job whenever
-            // the card is refreshed.
-            LifePlayer.JobData jobData = LifePlayer.SelfPlayer.CareerPathData.CurrentJobData;
             m_PlayerNameTextMeshProUGUI.text = LifePlayer.SelfPlayer.FullName;
-            m_CompanyNameTextMeshProUGUI.text = jobData.CompanyName;
-            m_JobNameTextMeshProUGUI.text = jobData.Name;
+            RefreshJobInfo();
             // Each contact line places a fixed literal string into its localized format string.
             m_PhoneNumTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[ProfessionPanel.BusinessCard.PhoneNumFormat]"),"10000000000");
             m_WechatTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[ProfessionPanel.BusinessCard.JuXinNumFormat]"),"example_contact");
@@ -142,6 +140,32 @@
             m_AddressTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[ProfessionPanel.BusinessCard.AddressFormat]"),CustomHelper.GetSpecificLocationDesc(LifePlayer.SelfPlayer));
         }
         
+        /// <summary>
+        /// Fills the company and job title lines from the player's current job. Used by the full
+        /// refresh and by the job-change listener, so both show the same result.
+        /// </summary>
+        private void RefreshJobInfo()
+        {
+            LifePlayer.JobData jobData = LifePlayer.SelfPlayer.CareerPathData.CurrentJobData;
+            if (jobData == null)
+            {
+                // Between jobs: neither the former company nor the former title may stay on the card.
+                SetJobInfo(string.Empty, string.Empty);
+                return;
+            }
+
+            SetJobInfo(jobData.CompanyName, jobData.Name);
+        }
+
+        /// <summary>
+        /// Writes both lines together, so a title is never paired with another job's company.
+        /// </summary>
+        private void SetJobInfo(string companyName, string jobName)
+        {
+            m_CompanyNameTextMeshProUGUI.text = companyName;
+            m_JobNameTextMeshProUGUI.text = jobName;
+        }
+
         private void RegistryUIMsg()
         {
             // 注册头像刷新事件
@@ -155,9 +179,8 @@
                 string.Format(Constant.UIMsg.PlayerCurrentJobChangeFormat,
                     LifePlayer.SelfPlayer.ID), delegate(object sender, EventArgs args)
                 {
-                    // Only the job title is refreshed here. The company name keeps its value from
-                    // the last RefreshBusinessCard, and a missing job leaves the label null.
-                    m_JobNameTextMeshProUGUI.text = LifePlayer.SelfPlayer.CareerPathData.CurrentJobData?.Name;
+                    // A job change can also change the employer or leave the player without a job.
+                    RefreshJobInfo();
                 }, true);
             
             //地址变化
